The coordinate formatting tests try hemisphere designators, precisions and rounding carries only on plain layouts. Layouts with degree, minute and second marks are barely covered, because the shared formatting helper cannot produce them. A fault that appears only when marks are shown could slip through. Marked layouts should be as easy to test, with cases for decimal degrees, prefixes, signs, zero decimals and carries, leaving existing cases unaffected.

The `Format` helper passes one string to all three constructor slots of `MyFormat`, then sets the precision and the designator spacing. It never touches `DisplaySymbols`, and it has no argument through which a layout with marks could arrive. Any case that wants marks has to build its own object, as the `symbols` one does with `DisplaySymbols` and `DecimalPrecision` set by hand. That case covers a single combination: one decimal and an S suffix without a space, giving `45° 30.0'S` for -45.5.

What is missing is the mix of marks with the other options. A mark follows the decimals directly, so dropping the decimal point at precision 0, or rounding up to the next degree, has to work right beside it. A designator in front of the number is also untested together with a degree sign in this case. These are the places where a formatter that handles plain text well could still go wrong.

I want the helper to take the marked layout as an optional last argument. When it is given, it fills the third slot and switches `DisplaySymbols` on; when it is absent, the third slot gets `format` as today and the property is left alone. Calls with six arguments therefore build the same object as before. A separate boolean would allow marks to be requested without a layout for them, which means little, and building an object per case would repeat the same four lines each time. The summary above the helper says all three slots get the same string, so it has to be reworded. I leave the `symbols` object as it is, because it also checks the result when `DesignatorSpace` is never assigned, and the helper always assigns it.

Take -122.25 with `DD MM.`, two decimals and a spaced west prefix. Today the helper can only ask for the plain form, which should read `W 122 15.00`. With `DD$o MM.'` as the extra argument the expected text is `W 122° 15.00'`. For 12.99999 at one decimal, the fraction is 59.9994 minutes, whose own fraction is 59.964 seconds; that rounds to 60.0, so the carry must run through to `13° 00' 00.0"`. In whole minutes and two decimals, 12.99999999 likewise has to become `13° 00.00'`.

The remaining cases pin down a sign prefix, which should take no space even when spacing is requested, and precision 0, where the second mark should follow the last digit with no point between: -12.5125 gives `-12° 30' 45"`. Decimal degrees with `DD.$o` should put the degree sign after the last decimal, as `122.2500° W`. That layout is the one I am least sure of, since it rests on the marker being handled the same way after a decimal point as after whole degrees; this is probably so, but running the case has to confirm it.

@@ -174,13 +174,16 @@
 
         /// <summary>
         /// Uses the same format string for all three constructor slots, so only the decimal
-        /// character, designator, precision and spacing vary.
+        /// character, designator, precision and spacing vary. If `symbolFormat` is given, it
+        /// takes the third slot instead and the value is shown with its symbols.
         /// </summary>
-        private static string Format(string format, char decimalChar, MyFormat.HemiDesignator designator, int precision, bool space, double value)
-        {
-            MyFormat f = new MyFormat(format, format, format, decimalChar, designator);
+        private static string Format(string format, char decimalChar, MyFormat.HemiDesignator designator, int precision, bool space, double value, string symbolFormat = null)
+        {
+            MyFormat f = new MyFormat(format, format, symbolFormat ?? format, decimalChar, designator);
             f.DecimalPrecision = precision;
             f.DesignatorSpace = space;
+            if (symbolFormat != null)
+                f.DisplaySymbols = true;
             return f.GetFormattedValue(value);
         }
 
@@ -214,6 +217,18 @@
             symbols.DecimalPrecision = 1;
             // `DesignatorSpace` is left unset here, so the S follows the minute symbol directly.
             Assert.Equal("45° 30.0'S", symbols.GetFormattedValue(-45.5));
+
+            // In decimal degrees the degree sign follows the last decimal, before the spaced W.
+            Assert.Equal("122.2500° W", Format("DD.", 'd', MyFormat.HemiDesignator.EWSuffix, 4, true, -122.25, "DD.$o"));
+            // A spaced prefix stands before the degrees, and the minute symbol ends the text.
+            Assert.Equal("W 122° 15.00'", Format("DD MM.", 'm', MyFormat.HemiDesignator.EWPrefix, 2, true, -122.25, "DD$o MM.'"));
+            // The sign takes no space, and without decimals the point before the second symbol
+            // goes away.
+            Assert.Equal("-12° 30' 45\"", Format("DD MM SS.", 's', MyFormat.HemiDesignator.SignPrefix, 0, true, -12.5125, "DD$o MM' SS.\""));
+            // Rounding carries up to the degrees with symbols shown too, from seconds and from
+            // minutes.
+            Assert.Equal("13° 00' 00.0\"", Format("DD MM SS.", 's', MyFormat.HemiDesignator.None, 1, false, 12.99999, "DD$o MM' SS.\""));
+            Assert.Equal("13° 00.00'", Format("DD MM.", 'm', MyFormat.HemiDesignator.None, 2, false, 12.99999999, "DD$o MM.'"));
         }
 
         [Fact]
